Every engagement change sends its own request to the server at once, even while earlier requests are still on their way. On a slow mobile connection, a moving first aider piles up overlapping requests, most of them outdated before they arrive, which costs battery and bandwidth. Engagement updates should go out one at a time. Changes made while a request is running should be covered by a single follow-up with the latest state. The site-reached update must still always be sent. An update that has not gone out when the user declines help should be dropped.

SendEngagementUpdateToServer reads IsPendingAlarmATest, picks the test or the real engagement service, and awaits Put with m_updateProxy. It is async void, so no caller waits for it, and nothing in it knows whether an earlier Put is still open. Each call is therefore one more request. The comment above NotifyHelpDeclined says that location and tool changes both send updates, and location is the busy one: while somebody walks or drives to a site, it probably changes every few seconds, possibly with separate notifications for latitude and longitude.

The cost shows when the connection is slower than the changes. Suppose one Put is open and four more changes arrive before it returns. Under the present lines that makes five requests in total, all overlapping, and the server may handle them in any order. Only the last state matters, because the proxy describes the whole engagement and not a difference. With the new lines the same sequence gives two requests: the open one, and one follow-up that starts when the first has finished.

One follow-up is enough because the proxy is changed in place. NotifySiteReached sets Status on the same object and then asks for a send, and the location and tool handlers probably write to it the same way. If that object is already waiting, a further request for it has nothing to add: when its turn comes, Put receives the object with whatever it holds by then. So I keep a short list of waiting proxies, return early when the current one is already in it, and let a SemaphoreSlim with a single slot admit one Put at a time.

I consider a minimum distance or a fixed delay between updates and reject both. A distance threshold would withhold small moves from the server altogether, and a delay would slow down every update, including those on a fast connection. Waiting only for the open request adapts by itself. When nothing is running, WaitAsync completes immediately and Put starts inside the call, just as it does today. A single change on an idle connection still gives one request with the same content, through the same service.

Reaching the site is the case that must not get lost. m_updateProxy and the test flag are both copied into locals before the first await, so clearing the field or moving on to another alarm does not affect an update that is waiting. If a location update for this engagement is already waiting when the status becomes SiteReached, the early return is harmless, because the waiting object is the one that has just received the new status. I use a list and not a single waiting slot for a related reason: if a new engagement begins while the old site-reached update is still queued, a single slot would let the new one overwrite it.

Declining needs its own step. Today every update triggered before the decline has at least been started before the Declined post. Once updates can wait, an old one still saying OnHisWay could start after that post and confuse the server, so NotifyHelpDeclined removes the waiting proxy first. The call that was waiting then wakes up, finds nothing to take and leaves. Changes that arrive while the post is running can still send updates, which the existing comment already describes.

Failures must not block the queue. The slot is released in a finally block, so if Put throws, the next waiting update still gets its turn, and the exception leaves the async void method as it does now. The lock guards only the list and is never held across an await, since notifications may come from different threads. The price is that a hanging Put now holds back later updates, including site reached, until it ends; whether the service applies a reasonable timeout still has to be checked.

A test should use a fake engagement service whose Put stays open until released. It should pin down that several changes during one open Put lead to exactly one more, carrying the last values; that SiteReached arrives even when an update was already waiting; that nothing waiting is sent after a decline; and that a change on an idle connection still calls Put immediately.

@@ -10,6 +10,7 @@
  * it is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -46,6 +47,18 @@
         //
         // Related to active alarm /active engagement
         private AlarmEngagementUpdateProxy m_updateProxy;
+
+        /// <summary>
+        /// Engagements with an update that has not been sent yet, each at most once. Also used as
+        /// the lock for its own content.
+        /// </summary>
+        private readonly List<AlarmEngagementUpdateProxy> m_waitingUpdates = new List<AlarmEngagementUpdateProxy>();
+
+        /// <summary>
+        /// Lets only one engagement update be on its way to the server at a time.
+        /// </summary>
+        private readonly SemaphoreSlim m_updateSendGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Keeps the DoUpdateAlarmInfo polling loop alive; setting it false stops every running
         /// loop at its next check.
@@ -272,8 +285,8 @@
             if (m_updateProxy != null)
             {
                 m_updateProxy.Status = EngagementStatus.SiteReached;
-                // SendEngagementUpdateToServer evaluates m_updateProxy before its first await, so
-                // clearing the field below does not drop this update.
+                // SendEngagementUpdateToServer takes m_updateProxy before its first await and keeps
+                // it while waiting, so clearing the field below does not drop this update.
                 SendEngagementUpdateToServer();
 
                 ClassLog.Information("Server notified about site reached. AlarmId={AlarmId}, TestAlarm={TestAlarm}",
@@ -292,11 +305,18 @@
         /// <summary>
         /// Posts a Declined engagement for the pending alarm, carrying only the alarm id and
         /// direct-message flag. Cleanup waits for the post, so until it completes m_updateProxy
-        /// stays set and location or tool changes can still send updates.
+        /// stays set and location or tool changes can still send updates. An update that was still
+        /// waiting before the post is dropped.
         /// </summary>
         public async void NotifyHelpDeclined()
         {
             m_alarmPending = false;
+
+            // A waiting update still carries the old status and must not follow the decline
+            lock (m_waitingUpdates)
+            {
+                m_waitingUpdates.Remove(m_updateProxy);
+            }
 
             var configMgr = ConfigurationManager.ConfigurationManager.Instance;
 
@@ -579,17 +599,46 @@
 
         /// <summary>
         /// Chooses the test or real engagement service by the flag at call time and sends
-        /// m_updateProxy as read when called. Callers do not wait for the Put.
+        /// m_updateProxy as read when called. Only one Put runs at a time; calls made meanwhile for
+        /// the same proxy share one follow-up Put with its latest values. Callers do not wait.
         /// </summary>
         private async void SendEngagementUpdateToServer()
         {
-            if (ConfigurationManager.ConfigurationManager.Instance.IsPendingAlarmATest)
-            {
-                await ServerCommunicationManager.Instance.TestAlarmEngagementService.Put(m_updateProxy);
-            }
-            else
-            {
-                await ServerCommunicationManager.Instance.AlarmEngagementService.Put(m_updateProxy);
+            var update = m_updateProxy;
+            var isTestAlarm = ConfigurationManager.ConfigurationManager.Instance.IsPendingAlarmATest;
+
+            lock (m_waitingUpdates)
+            {
+                if (m_waitingUpdates.Contains(update))
+                {
+                    return; // the waiting Put will send the new values too
+                }
+                m_waitingUpdates.Add(update);
+            }
+
+            await m_updateSendGate.WaitAsync();
+            try
+            {
+                lock (m_waitingUpdates)
+                {
+                    if (!m_waitingUpdates.Remove(update))
+                    {
+                        return; // dropped while waiting
+                    }
+                }
+
+                if (isTestAlarm)
+                {
+                    await ServerCommunicationManager.Instance.TestAlarmEngagementService.Put(update);
+                }
+                else
+                {
+                    await ServerCommunicationManager.Instance.AlarmEngagementService.Put(update);
+                }
+            }
+            finally
+            {
+                m_updateSendGate.Release();
             }
         }
 
